When someone saves the SD1 form with a scar, education, skill or occupation name that is not in its lookup table, the name is added permanently without a word. The later question about saving the form comes too late, because the new entry is already stored by then. A simple typing slip therefore becomes a choice in a shared list. Please have the user asked about each unknown name before it is added, with the kind of entry and the typed text shown. Answering no should add nothing for that name, stop the save and return the user to that box. Known names should save without the extra question.

The save handler treats a typed name as good by definition. For each of the four lookups it searches the table by the exact text of the combo, and when chkScar, chkGra, chkSkill or chkOc comes back null it goes straight on to work out the next number for a new row. Nothing between the null test and that numbering asks whether the user meant to create anything. The header says as much: any typed name missing from its lookup table is added.

What makes this matter is the timing. The summary on btnSaveSD1_Click says the lookup inserts are committed at their own SaveChanges, so a new scar or education name stays stored even if a later check stops the save. The header puts the general confirmation after the lookup step. Someone who notices a misspelling at that confirmation and declines has already left it in the table, and I would expect cleaning it up to mean touching the database by hand.

Take a concrete case. SCARs holds แผลเป็นที่แขน and its highest SCARCD is 7. The user types แผลเปนที่แขน, one mark short. Under the present lines the lookup finds no match, chkScar is null, and the misspelled name is on its way to becoming code 8. Under the new lines the same input first brings up a question that names the kind, ตำหนิสำคัญ, and shows แผลเปนที่แขน in quotes. Answering no puts the focus back on SD1cboScar and returns, so code 8 is never taken. Answering yes carries on to the same numbering as today and the name gets 8.

The same holds for the others. With a highest GRADUATECD of 12, an unknown education name is numbered 13 today without any question; afterwards it is numbered 13 only if the user agrees. For occupations the comment's own example, 30 becoming 31, applies in the same way. A name that already exists never enters the null branch, so it meets no new question at all, which keeps the ordinary save as quick as it is now.

One alternative is to hold the inserts back until the general confirmation, so that one answer covers everything. I decide against it. The summary describes each insert as committed on its own, and the scar code after it probably relies on the stored row when the combo is refilled and the new code selected, so moving the inserts would mean reordering much of the handler. A single general question also would not show which name is new, and seeing the odd spelling is what lets the user catch the slip.

Refusing unknown names outright would be simpler still, but it would take away something the form deliberately offers. The comment above the scar step says that the combo may hold a typed name that is not in its list. Adding new entries from this window is a feature, so I keep it and only make it a conscious step.

Because the question is the same four times, I put it in one small private method, ConfirmNewLookupName, which takes the kind of entry and the typed name and returns whether to go on. Each branch keeps its own focus call and return, since each has its own combo. The method reads only DialogResult.No as a refusal. I expect that to fit how Dialogs.Show is used for yes-or-no questions, though what it returns when the window is simply closed still has to be checked. The form's two constructors, with and without an identification number, are untouched, so the windows that create or receive it carry on as they do.

There is an edge case in the order of the steps. If the user agrees to a new scar and then declines a new education name, the scar is already stored and remains so. That matches the documented behaviour for later checks, and it does no harm: on the next attempt the scar is found by name and is not asked about again. A save with several unknown names brings up one question per name, in the order of the form, and the first no ends it.

Three comments need care so that they stay true. The header must say that a missing name is added once the user agrees. The summary should mention that declining stops the save, because that return is not an error message like the failed checks it describes. The note above the scar step, which now says that an unknown name is first added to SCARs, has to mention the user's agreement.

A test should pin down, for each of the four combos, that an unknown name answered with no leaves the row count of its table unchanged and ends the save there, and that yes adds exactly one row with the next number. It should also check that a known name brings no question about adding, and that the question contains the text exactly as typed. The mixed case, yes for the scar and no for education, is worth one more: one new scar row, no new education row.

@@ -1,7 +1,8 @@
 /*
  * Handles the save button for the SD1 form in the registration details window. It checks the
- * inputs in order and adds any typed scar, education, skill or occupation name that is missing
- * from its lookup table. It then asks the user to confirm. If no SD1 row exists for SD1idCardno,
+ * inputs in order. A typed scar, education, skill or occupation name that is missing from its
+ * lookup table is added once the user agrees to it; declining stops the save. The handler then
+ * asks the user to confirm the save itself. If no SD1 row exists for SD1idCardno,
  * it needs the matching registration row, updates that row, inserts a new SD1 row and locks the
  * form's choices. Otherwise it updates both rows and, while the case-number box is shown, may add
  * a summons row for the selection year. Every step works through the shared connection and commits
@@ -28,10 +29,23 @@
         #region Address function
 
         /// <summary>
+        /// Asks whether a typed name that is missing from its lookup table should be added to it.
+        /// The question shows the kind of entry and the name as typed, so that a misspelling can
+        /// be noticed. Returns false when the user answers no; the caller then adds nothing and
+        /// stops the save.
+        /// </summary>
+        private bool ConfirmNewLookupName(string kind, string name)
+        {
+            string question = "ไม่พบ" + kind + " \"" + name + "\" ในรายการ ต้องการเพิ่มเป็นรายการใหม่หรือไม่";
+            return Dialogs.Show(question, "ยืนยัน") != DialogResult.No;
+        }
+
+        /// <summary>
         /// Validates and saves the SD1 data for the person whose identification number is in
         /// SD1idCardno. Each failed check shows an error and returns before any later step. The
         /// lookup inserts below are committed at their own SaveChanges, so a new scar or education
-        /// name stays stored even if a later check stops the save.
+        /// name stays stored even if a later check stops the save. Declining to add a new name
+        /// also stops the save, with the focus back on the box that holds it.
         /// </summary>
         private void btnSaveSD1_Click(object sender, EventArgs e)
         {
@@ -70,7 +84,7 @@
 
             // The scar combo may hold a typed name that is not in its list. When the combo is
             // enabled and not empty, the name is matched on SCARNAME. A known name is turned into
-            // its code; an unknown name is first added to SCARs.
+            // its code; an unknown name is first added to SCARs, if the user agrees.
             if (SD1cboScar.Enabled == true)
             {
                 if (SD1cboScar.Text != "")
@@ -78,6 +92,14 @@
                     var chkScar = connection.SCARs.Where(sc => sc.SCARNAME == SD1cboScar.Text).FirstOrDefault();
                     if (chkScar == null)
                     {
+                        // The name may be a typing slip, and the insert below is committed at
+                        // once, so the user is asked before anything is stored.
+                        if (!ConfirmNewLookupName("ตำหนิสำคัญ", SD1cboScar.Text))
+                        {
+                            SD1cboScar.Focus();
+                            return;
+                        }
+
                         // The new code is the highest SCARCD plus one, or 1 for an empty table.
                         // With a highest code of 7, addScar_ becomes "8" and the new row gets 8.
                         var Sc = (from addScar in connection.SCARs orderby addScar.SCARCD descending select addScar).FirstOrDefault();
@@ -166,6 +188,13 @@
                     var chkGra = connection.GRADUATEs.Where(gra => gra.GRADUATENAME == SD1cboGraduation.Text).FirstOrDefault();
                     if (chkGra == null)
                     {
+                        // As for scars, an unknown education name is added only if the user agrees.
+                        if (!ConfirmNewLookupName("พื้นความรู้", SD1cboGraduation.Text))
+                        {
+                            SD1cboGraduation.Focus();
+                            return;
+                        }
+
                         // The new code is the highest GRADUATECD plus one, or 1 when the table is
                         // empty; a highest code of 12 gives "13".
                         var selGra = (from addSkill in connection.GRADUATEs orderby addSkill.GRADUATECD descending select addSkill).FirstOrDefault();
@@ -212,6 +241,13 @@
                     var chkSkill = connection.SKILLs.Where(sk => sk.SKILL_NAME == SD1cboSkill.Text).FirstOrDefault();
                     if (chkSkill == null)
                     {
+                        // As for scars, an unknown skill name is added only if the user agrees.
+                        if (!ConfirmNewLookupName("ทักษะ", SD1cboSkill.Text))
+                        {
+                            SD1cboSkill.Focus();
+                            return;
+                        }
+
                         var seoSkill = (from addSkill in connection.SKILLs orderby addSkill.ID descending select addSkill).FirstOrDefault();
                         if (seoSkill == null)
                         {
@@ -254,6 +290,13 @@
                     var chkOc = connection.OCCUPATIONs.Where(occ => occ.OCCUPATION_NAME == SD1cboOccupation.Text).FirstOrDefault();
                     if (chkOc == null)
                     {
+                        // As for scars, an unknown occupation is added only if the user agrees.
+                        if (!ConfirmNewLookupName("อาชีพ", SD1cboOccupation.Text))
+                        {
+                            SD1cboOccupation.Focus();
+                            return;
+                        }
+
                         // The new ID is the highest ID plus one, so 30 becomes 31; an empty table
                         // starts at 1.
                         var seaOc = (from addOc in connection.OCCUPATIONs orderby addOc.ID descending select addOc).FirstOrDefault();
